Sending a lottery draw log today always writes the whole list, and there is no way to send only the most recent part, such as the first twenty entries. Worse, a list longer than a short can hold gets a wrapped count in front of every record, so the reader sees a corrupt stream. Callers should be able to cap how many entries are written, and the count written should always match the records that follow.

Today `writeLoop` writes `(short)p.Count` and then every entry of the list. The comment above it admits the weakness: past 32767 entries the cast wraps. A list of 40000 entries gets a count of -25536 and then all 40000 records. `readLoop` adds nothing for a count of zero or below, so the reader builds an empty list and leaves all 40000 records unread in the stream. Anything read after them is garbage. There is also no way to write only part of a log. A view that shows a handful of recent draws still has to ship every record.

I want an overload of `writeLoop` that takes a maximum count and writes only that many entries from the front of the list. The existing two-argument `writeLoop` keeps its hotfix check and then hands off to the new overload with `short.MaxValue` as the limit. That way the wrapped count can no longer happen on the default path. I considered throwing on oversized lists instead. That would break a send that currently goes out, even if it is damaged. Truncating keeps the stream well formed and matches what the new option does anyway. I also considered trimming the list before calling `writeLoop`. That would mutate or copy the caller's list, and it would not fix the default path.

Edge cases follow. A negative `maxCount` is treated as zero, so the result is an empty list with a count of 0. A `maxCount` above `short.MaxValue` is clamped, so the cast to short is always exact. A list shorter than the limit is written in full, exactly as today. Iteration moves from `foreach` to an index loop bounded by the computed count, so entry order stays the same. A null list still throws at `p.Count`, as it does now. The new overload has no `DelegateBridge` of its own, because no generated delegate exists for its signature. A Lua hotfix set on `writeLoop` therefore covers only the two-argument form, and the capped form always runs the C# body. The wire format does not change: a short count followed by that many records. The header comment needs a word about the cap, and the comment about the short cast is no longer true as written, so I replace it.

Under the new lines, a 50-entry list written with a `maxCount` of 20 gives a count of 20 followed by the first 20 records. `readLoop` then appends exactly 20 entries. The 40000-entry list through the default `writeLoop` now gives a count of 32767 and 32767 records, and the reader appends 32767 entries with nothing left over. A 3-entry list, like the single-entry case the shop tests write, produces the same bytes as before.

A test should pin down three things: a capped write round-trips through `readLoop` with the expected count and names, a negative cap yields an empty list, and a short list under the default `writeLoop` is byte-identical to the current output.

@@ -1,6 +1,7 @@
 /*
  * Serializes one PLotteryDrawLog record to and from a MemoryStream as six scalar and string
- * fields, and readLoop and writeLoop handle a count-prefixed list of them. read and write walk the
+ * fields, and readLoop and writeLoop handle a count-prefixed list of them; writeLoop can cap how
+ * many entries from the front of the list it writes. read and write walk the
  * fields in one shared order, and DeepCopy depends on that symmetry. Each method defers entirely
  * to its XLua DelegateBridge when a Lua hotfix has set it.
  */
@@ -114,12 +115,20 @@
                 __Hotfix0_writeLoop.__Gen_Delegate_Imp29(msdata, p);
                 return;
             }
-            // Because of the short cast, a list must stay within 32767 entries for its count to
-            // round-trip.
-            proto_util.writeShort(msdata, (short)p.Count);
-            foreach (PLotteryDrawLog my in p)
+            // A list longer than short.MaxValue is cut to its first short.MaxValue entries, so the
+            // count written always matches the number of records that follow it.
+            writeLoop(msdata, p, short.MaxValue);
+        }
+
+        public static void writeLoop(MemoryStream msdata, List<PLotteryDrawLog> p, int maxCount)
+        {
+            // Writes at most maxCount entries from the front of p; a negative maxCount writes an
+            // empty list, and the limit never exceeds short.MaxValue so the count round-trips.
+            int count = Math.Min(p.Count, Math.Min(Math.Max(maxCount, 0), (int)short.MaxValue));
+            proto_util.writeShort(msdata, (short)count);
+            for (int i = 0; i < count; ++i)
             {
-                my.write(msdata);
+                p[i].write(msdata);
             }
         }
 
